The scheduler says it decides which wallpaper a playlist shows and when it is next due, but it can only answer "is it due right now?". The host therefore has to poll every minute. That wastes wake-ups on a 30-minute interval or a twice-a-day schedule, and it can start a scheduled change up to a minute late.

The scheduler should also report the moment the playlist next becomes due. That moment must follow exactly the same rules that decide due-ness today, including the one-minute clamp and the midnight wrap. When the playlist will never change on its own, it should report that instead.

Today the scheduler's public surface is Start, IsDue, Advance, AdvanceAvoiding, ScheduledItem and the shuffle helpers. IsDue is a yes/no question about a single instant. The class summary itself says the host polls it once a minute. The same summary promises to decide "when it is next due", and nothing in the class answers that. A host that wants to sleep until the next change has to rebuild the rules from scratch, and the rules have details that are easy to get wrong.

The interval branch of IsDue compares now minus ChangedAt against TimeSpan.FromMinutes(Math.Max(1, playlist.IntervalMinutes)). Any answer about the next due time has to use exactly that clamp. Otherwise a playlist with IntervalMinutes of 0 would get a next-due time of ChangedAt itself, and a sleeping host would spin. I will pull the clamped interval into one private helper, IntervalOf, and have both IsDue and the new method call it. The clamp comment moves onto the helper so it stays next to the code it describes.

The scheduled branch is the subtle one. ScheduledItem filters playlist.Schedule to entries whose ItemId is in the available list, orders them by From, and picks the last entry whose From is at or before the time of day. If none has started yet, it wraps to the last entry of the previous evening. The next due time is the first instant after now at which that function returns something other than state.CurrentId.

Between two consecutive From values the answer of ScheduledItem cannot change, so only the From times are candidates. For each entry I take its next occurrence strictly after now: today's date plus From, or tomorrow's if that instant is not later than now. I evaluate ScheduledItem at each candidate in ascending order and return the first one that names a different item. Every candidate lies within the coming 24 hours, and the schedule repeats daily, so if none of them changes the item, nothing ever will and the answer is null.

I call ScheduledItem at each candidate rather than inspecting entry.ItemId directly. ScheduledItem is what IsDue uses, so the two cannot disagree, even for two entries sharing one From, where ScheduledItem picks the later one in the stable OrderBy.

So the filtered, ordered entry list is needed in two places. I will extract it into a helper, PlayableSchedule, and have ScheduledItem use it too, so both look at the same entries. ScheduledItem's behaviour does not change: same filter, same ordering, same fallback to available[0] when the list is empty.

Before scanning boundaries, the scheduled branch returns now when IsDue already holds. That covers a state whose CurrentId is stale: the schedule was edited, or the host restarted after a boundary passed. It also covers the case where no schedule entry names an available item. There ScheduledItem falls back to available[0] and the boundary list is empty. IsDue then decides whether the playlist is due now (CurrentId differs from available[0]) or never (they match). The scan returns null in the second case, which is correct.

For interval playlists the answer is ChangedAt plus the clamped interval. I considered clamping it to now when it lies in the past. I chose to return the raw value and document that a time at or before now means "due already". It is exact, it is what IsDue compares against, and a host can still compute how late it is. The scheduled branch returns now in the due case, which is consistent with that contract: both mean "act immediately".

The remaining interval cases follow IsDue. An empty Order, the "nothing playable" state built by Start, returns null. So does an Order of exactly one item, which IsDue treats as never due. Both must be null rather than some time: a host that sleeps until a time would otherwise wake, find nothing due, and ask again in a loop. The doc comment spells out every null case so a caller knows to stop scheduling wake-ups and wait for the state to change some other way.

Shuffle makes no difference here. Only the elapsed interval decides when the next item appears. Which item comes next is still Advance's or AdvanceAvoiding's business, and neither changes.

Example values, first for intervals. A Cycle playlist with a 30-minute interval is started at T0. IsDue is false at T0+29m and true at T0+30m; the new method returns T0+30m for any now in between. At T0+45m, before Advance has run, it still returns T0+30m, which lies before now and so reads as due. A playlist with IntervalMinutes 0 started at T0 returns T0+1m, matching IsDue being false at T0+59s and true at T0+1m.

Now a schedule of 09:00 light and 21:00 dark. The state shows light and now is 14:00 on day D. The candidates are 21:00 on D and 09:00 on D+1. At 21:00 ScheduledItem yields dark, so the answer is 21:00 on D. With dark shown at 03:00 on D, the candidates are 09:00 on D and 21:00 on D. At 09:00 ScheduledItem yields light, so the answer is 09:00 on D. If both entries name the same item, both candidates yield the item already shown and the answer is null.

The candidates are built from now.Date, so they keep now's Kind, and local clock times stay local as they do in ScheduledItem. A daylight-saving jump can make the wall-clock arithmetic off by the shift. ScheduledItem already works on the naive time of day, so the new answer agrees with what IsDue will say when the host wakes, which is what matters.

Existing callers do not move. Start, IsDue, Advance and AdvanceAvoiding keep their signatures and results. IsDue computes the same TimeSpan through the helper, and ScheduledItem sees the same entry list. I will update the class summary so it no longer claims the host must poll once a minute. IsDue's summary will point at the new method.

Tests should pin down the following. The interval answer is ChangedAt plus the interval, and stays put while the playlist is overdue. A zero interval gives one minute. Single-item and nothing-playable states give null. The two schedule examples above, including the overnight wrap. A schedule where every entry names the current item gives null. A stale scheduled state gives now. Finally, for a few sample nows, IsDue one second before the returned time is false and IsDue at the returned time is true.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Decides which wallpaper a playlist shows "now", and when it is next due. No UI, no timers,
-/// no player calls — the host polls <see cref="IsDue"/> once a minute and applies the answer,
-/// acting only when the id changes.
+/// no player calls — the host polls <see cref="IsDue"/> (or sleeps until <see cref="NextDue"/>
+/// instead of polling once a minute) and applies the answer, acting only when the id changes.
 ///
 /// Two modes, picked by whether the playlist has a schedule:
 ///
@@ -52,7 +52,8 @@
 
     /// <summary>True when the wallpaper it shows should change: the schedule has a new
     /// current entry, or the interval has elapsed since this item appeared. A playlist with
-    /// nothing playable is never due — the manager must not spin on it.</summary>
+    /// nothing playable is never due — the manager must not spin on it. <see cref="NextDue"/>
+    /// says when this next turns true.</summary>
     public static bool IsDue(Playlist playlist, PlaylistState state, DateTime now)
     {
         if (state.Order.Count == 0) return false;
@@ -62,9 +63,38 @@
 
         // One item that plays for good has nothing to advance to.
         if (state.Order.Count == 1) return false;
-        // An interval of zero or less is clamped to one minute, so a bad setting cannot make the
-        // playlist due on every poll.
-        return now - state.ChangedAt >= TimeSpan.FromMinutes(Math.Max(1, playlist.IntervalMinutes));
+        return now - state.ChangedAt >= IntervalOf(playlist);
+    }
+
+    /// <summary>
+    /// When <see cref="IsDue"/> next turns true, so a host can sleep until then instead of
+    /// polling every minute. A time at or before <paramref name="now"/> means the playlist is
+    /// due already; null means it never will be on its own (nothing playable, a single interval
+    /// item, or a schedule whose entries all name the item already shown).
+    /// </summary>
+    public static DateTime? NextDue(Playlist playlist, PlaylistState state, DateTime now)
+    {
+        if (state.Order.Count == 0) return null;
+
+        if (playlist.IsScheduled)
+        {
+            if (IsDue(playlist, state, now)) return now;
+            // The scheduled item can only change where an entry starts, so the candidates are the
+            // next occurrence of every From, each within the coming day.
+            var boundaries = PlayableSchedule(playlist, state.Order)
+                .Select(e => NextOccurrence(now, e.From))
+                .Distinct()
+                .OrderBy(t => t);
+            // A boundary whose entry names the item already shown changes nothing; the first one
+            // where the clock names another item is when the playlist becomes due.
+            foreach (var at in boundaries)
+                if (ScheduledItem(playlist, at, state.Order) != state.CurrentId) return at;
+            return null;
+        }
+
+        // One item that plays for good has nothing to advance to.
+        if (state.Order.Count == 1) return null;
+        return state.ChangedAt + IntervalOf(playlist);
     }
 
     /// <summary>The state a new item appears in. Interval playlists step forward one (and the
@@ -138,10 +168,7 @@
     /// to the last entry of the day (the only one that can be "before From" here).</summary>
     public static string ScheduledItem(Playlist playlist, DateTime now, IReadOnlyList<string> available)
     {
-        var items = playlist.Schedule
-            .Where(e => available.Contains(e.ItemId))
-            .OrderBy(e => e.From)
-            .ToList();
+        var items = PlayableSchedule(playlist, available);
         // When no schedule entry names an available item, this falls back to the first available
         // id so the result is never null.
         if (items.Count == 0) return available[0];
@@ -183,4 +210,23 @@
     /// </summary>
     public static ulong ReshuffleSeed(string? currentId, DateTime now) =>
         SplitMix64.Fnv1a64(currentId ?? "") ^ (ulong)(long)(now - DateTime.UnixEpoch).TotalSeconds;
+
+    // An interval of zero or less is clamped to one minute, so a bad setting cannot make the
+    // playlist due on every poll. IsDue and NextDue both read it here so they cannot disagree.
+    private static TimeSpan IntervalOf(Playlist playlist) =>
+        TimeSpan.FromMinutes(Math.Max(1, playlist.IntervalMinutes));
+
+    // The schedule entries that name an available item, earliest From first.
+    private static List<ScheduleEntry> PlayableSchedule(Playlist playlist, IReadOnlyList<string> available) =>
+        playlist.Schedule
+            .Where(e => available.Contains(e.ItemId))
+            .OrderBy(e => e.From)
+            .ToList();
+
+    // The first instant strictly after now whose time of day is from: today or tomorrow.
+    private static DateTime NextOccurrence(DateTime now, TimeOnly from)
+    {
+        var at = now.Date + from.ToTimeSpan();
+        return at > now ? at : at.AddDays(1);
+    }
 }
